Every explosion, hit or spark spawned through ParticleManager does more work than it needs to in picking a pooled system. It checks every pooled system even after an idle one is found and reorders the list on every call. Spawning should stay cheap, with the same system chosen as today.

GetAvailableParticle runs on every MakeParticle call, and callers use it for common events like vehicle hits and explosions. Today it walks the whole pool with foreach and calls isPlaying on every system, keeping the last idle one it sees. It then calls parts.Remove, which searches the list again, and parts.Add. The result is the idle system nearest the end of the list. To find that one, the scan only needs to start from the end and stop at the first idle system. The foreach over a List also probably allocates an enumerator on the Mono runtime that Unity uses, which means garbage on a hot path.

I will scan backwards with an index and break at the first system that is not playing. If none is idle, the index stays 0, so the oldest system is reused as before. I then use RemoveAt with the known index instead of Remove. When the chosen system is already last, I skip the reorder entirely, because removing it and adding it back would leave the list unchanged. Stop(true) on the chosen system stays where it is. An empty pool still throws on parts[0], just as the old fallback did, so the comment remains accurate.

In the overload that takes a speed, p.particleSystem fetches a component that p already is. I set p.startSpeed directly. I also read p.transform and its childCount once, instead of on every loop pass. Children are still reached through .particleSystem, so a child without one behaves as it does now.

Take a pool of two, [A, B]. If both are idle, the old code queries both, picks B, searches for B, and appends it. The result is [A, B] with B returned. The new code queries only B, sees that it is already last, and returns B with no list operation. If both are playing, both versions pick A and leave [B, A]. The new code removes A by index 0 instead of searching for it. A test should cover these two cases, plus a case where only the first system is idle: A must be returned and moved to the end.

@@ -97,25 +97,27 @@
 	ParticleSystem GetAvailableParticle(eParticleType pt)
 	{
 		List<ParticleSystem> parts = particlePool[pt];
-		ParticleSystem avParticle = null;
-
-        // Takes the last idle system in the list; if every one is playing, the oldest is cut short
-        // and reused. An empty pool makes parts[0] throw.
-        foreach (ParticleSystem p in parts)
+		int avIndex = 0;
+
+        // Scans from the end, so the first idle system found is the last idle one in the list; if
+        // every one is playing, the oldest is cut short and reused. An empty pool makes parts[0] throw.
+        for (int i = parts.Count - 1; i >= 0; i--)
         {
-            if (!p.isPlaying)
+            if (!parts[i].isPlaying)
             {
-                avParticle = p;
+                avIndex = i;
+                break;
             }
         }
 
-        if (avParticle == null)
-        {
-            avParticle = parts[0];
-        }
-
-		parts.Remove(avParticle);
-		parts.Add(avParticle);
+		ParticleSystem avParticle = parts[avIndex];
+
+		// Only reorder when the chosen system is not already at the end.
+		if (avIndex != parts.Count - 1)
+		{
+			parts.RemoveAt(avIndex);
+			parts.Add(avParticle);
+		}
 
 		avParticle.Stop(true);
 
@@ -171,11 +173,13 @@
 		p.Stop(true);
 		p.Play(true);
 
-		p.particleSystem.startSpeed = speed;
+		p.startSpeed = speed;
 		// Only direct children get the new speed.
-		for(int i = 0; i < p.transform.childCount; i++)
-		{
-			p.transform.GetChild(i).particleSystem.startSpeed = speed;
+		Transform tr = p.transform;
+		int childCount = tr.childCount;
+		for(int i = 0; i < childCount; i++)
+		{
+			tr.GetChild(i).particleSystem.startSpeed = speed;
 		}
 		
 		Util.CallWithDelay(lifeTime, () =>
